When a confetti run reaches its hard stop, any pieces still in flight are at full strength one frame and gone the next, which looks like a glitch. They should fade out smoothly over a short time leading up to that stop. The fade length should be adjustable per preset, and a preset should still be able to keep the abrupt cut.

HardStopSeconds is documented as ending the run even if pieces are still flying, and nothing softens that moment. Each quad takes its color straight from preset.Palette[piece.ColorIndex], with no regard to how far the run has got, so a piece has its full palette alpha right up to the last frame drawn. The overlay plays the GoldMaster and HundredPercent presets. Whether either still has pieces in the air at its stop probably depends on how tall the view is, but any preset with a short stop or slow pieces will show the pop.

I want the fade length to sit beside HardStopSeconds, because the two only make sense together. The preset can then answer how opaque the effect is at a given time, and the mesh code asks once per rebuild, before the loop, since the answer is the same for every piece. Fading each piece by its own age would be the alternative, but it would dim pieces in the middle of a healthy run and still not line up with the stop.

With the default stop of 8 and a fade of 0.5 seconds, a piece with alpha 255 at 7.75 seconds is drawn at 255 today and will be drawn at 128. At 7.5 seconds or earlier the opacity is 1 and the alpha stays 255. Giving the fade a non-zero default means existing presets pick it up without being touched, and only their last half second can look different.

A fade of zero or less has to return 1, which avoids the division and keeps the hard cut. If the fade is longer than the whole run, the pieces simply start out partly transparent, which I accept. Color32 is a struct, so scaling the local copy leaves the shared palette alone. A test should pin the opacity at the start of the fade, halfway through, at the stop and past it, where it must clamp to 0, plus the zero-length case.

@@ -423,6 +423,8 @@
             var worldCenter = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, rectTransform.position);
             var maxX = halfSize.x + OffscreenMargin;
             var maxY = halfSize.y + OffscreenMargin;
+            // The same for every piece, so it is worked out once per rebuild.
+            var opacity = preset.OpacityAt(elapsedSeconds);
             var quad = 0;
 
             for (var index = 0; index < pieceCount; index++)
@@ -466,7 +468,9 @@
                 var localBottom = (bottom - worldCenter.y) / scaleFactor;
                 var localRight = (left + (width * cellSize) - worldCenter.x) / scaleFactor;
                 var localTop = (bottom + (height * cellSize) - worldCenter.y) / scaleFactor;
+                // Color32 is a value type, so scaling this copy leaves the palette untouched.
                 var color = preset.Palette[piece.ColorIndex];
+                color.a = (byte)Mathf.RoundToInt(color.a * opacity);
 
                 // Vertices go bottom-left, top-left, top-right, bottom-right. The two triangles
                 // share the 0–2 diagonal, and quad counts vertices so that skipped pieces add
@@ -561,6 +565,24 @@
         /// Ends the run at this time even if pieces are still flying.
         /// </summary>
         public float HardStopSeconds = 8f;
+
+        /// <summary>
+        /// Length of the fade-out that leads up to HardStopSeconds. 0 keeps pieces solid to the end.
+        /// </summary>
+        public float HardStopFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// 1 until the fade begins, then a straight line down to 0 at HardStopSeconds.
+        /// </summary>
+        public float OpacityAt(float seconds)
+        {
+            if (HardStopFadeSeconds <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((HardStopSeconds - seconds) / HardStopFadeSeconds);
+        }
 
         /// <summary>Largest number of pieces that can be live at once.</summary>
         public int PoolCapacity
